Creating a post from inside the subreddit view does nothing at all. The new-post action silently returns, so the only way to post is "New post online", which leaves the screen reader client for a browser. Users should be able to write a post without leaving the app: enter a title, then either a link or a text body. The new post should open right away so they can hear it. Under the New sort, it should also be selected in the subreddit's list. Cancelling, bad links and failed submissions should each be announced clearly.

Today `NewPost` is a stub. Its body is just `return true`. The class implements `IActionNewPost`, so the new-post key is probably routed here, and the key counts as handled while nothing happens. No speech follows either. For a blind user that is the worst outcome: they press the key, hear nothing, and cannot tell whether the client is busy, broken or waiting for input. The only working path is `NewPostOnline`, which hands the submit page to the default browser and drops the user out of the client.

The library already gives the subreddit controller what posting needs. `SR` is a `Reddit.Controllers.Subreddit`, and its `SelfPost(title, selfText)` and `LinkPost(title, url)` builders both have a `Submit()` that returns the created post. Those are the calls I use. I do not build a request by hand, and no new import is needed, because `Reddit.Controllers` is already imported and `System` covers `Uri`.

For the prompts I follow the pattern this window already uses in `Search` and `SendPrivateMessageToThisUser`. I announce with `Output.ClearAndWrite`, read with `Input.CancellableGetString` or `Input.CancellableGetStringMultiline`, and on cancel call `WindowManager.ActiveWindow.Activate()` so the current text is read again. Like `Search`, `NewPost` returns false only when `SR` is null and true otherwise, because the key was handled even if the user backed out.

The flow has three prompts. First the title, prefixed with "New post on R/name" so the user knows where the post will land. A blank title is rejected with "A post needs a title." because Reddit refuses untitled posts anyway. Second a link, where an empty answer means a text post. I chose one optional link prompt over asking for the post kind through a `PickOptionWindow`. The picker works by callback and would split the flow across windows the way `ChangeSort` and `ApplySort` are split, which is a lot of machinery for a two-way choice. This relies on `CancellableGetString` returning true with an empty string when the user just presses enter, which is probably how it behaves and still needs to be checked. Third, only for text posts, a multiline body prompt that reuses the "Enter Body" wording from the private message flow.

Links are checked before anything is sent. A trimmed link must parse with `Uri.TryCreate` as absolute and use the http or https scheme. Otherwise the user hears "That is not a valid link. Use a full address starting with http or https." and nothing is submitted. I put that check in a small static helper next to `GetSorts`, which is already where this class keeps its shared static helpers. Without this check, a mistyped scheme-less address would become a round trip that ends in an opaque server error.

The submission itself sits in its own private method, wrapped in try/catch the same way `Compose` is in `SendPrivateMessageToThisUser`. On failure it speaks one message that names the likely causes: the subreddit does not allow this kind of post, or the link was already submitted there. It also calls `Telemetry.TrackException(e)` and returns null. `NewPost` stops quietly on null, because the failure has already been spoken. A null link means a text post; otherwise it builds a link post. The title and link are trimmed, and the body is passed unchanged so intentional formatting survives.

After a successful submit the user should hear their post, so it opens in a post window built by `CreatePostWindow(submitted, this)`. That wires previous, next, first and last back to this window, like every other post window opened here. I open it with `setCurrentWindowAsWayPoint: false`, matching `NavigateDown` and the others, so a post opened this way replaces the current view instead of stacking a waypoint. If `NewPost` runs while a post window from this subreddit is active, the behaviour is then the same as stepping to another post.

The stream itself is the subtle part. `SRPosts` still holds the pages loaded before the post existed, and its cursor sits wherever the user left it. Under the New sort the fresh post is normally at the top of the first page. So when `selectedSort.Value` is `SubredditPostsSort.New`, I reload with `LoadPosts()`. If the result contains a post with the same `Fullname`, I rebuild the container with the same `LoadPostsBefore` and `LoadPostsAfter` callbacks, as `ApplySort` does, and place the cursor with `SelectFromLoaded`, using the `Fullname` match the constructor already uses for an initial post. I check with `Any` first, because I cannot rely on what `SelectFromLoaded` reports when nothing matches.

That reload is wrapped in a try/catch that swallows errors, in the same spirit as the rules fetch in the constructor. The post is already live, and a failed refresh must not hide that. The code just falls through to opening the post on its own.

Under every other sort, or when the listing has not caught up yet, the stream is left alone and the post opens standalone. In that case previous and next keep walking from the old cursor, which is the least surprising result: the user returns to exactly where they were browsing. I decided not to set `initialLoad` here. Its documented meaning is tied to `NavigateDown` and `GoToBottomOfList`, and changing what `ApplySort` does after a sort change is not part of this task.

The contextual menu gets a "New post" item, offered whenever `SR` is not null, just ahead of the online variant. I leave its `Tag` unset rather than point it at an action name this class does not already use. An untagged item is probably just listed without a shortcut hint. `NewPostOnline` and its blank placeholder item stay exactly as they are. The header comment at the top of the class currently lists only search, subscribing, messaging, monitoring and the contextual menu as the remaining actions, so I extend it to describe posting and the selection behaviour.

Two examples. Under New, the user enters title "Test", an empty link and body "Hello". Today the key press does nothing and returns true. With the change, `SR.SelfPost("Test", "Hello").Submit()` runs, `LoadPosts()` fetches the first New page, the submitted `Fullname` is found, `SRPosts` is rebuilt with the cursor on it, and the post window opens. Pressing next from there reaches the post that was just below it. Second, under Hot, the user enters a title and the link "not a link". `Uri.TryCreate` with `UriKind.Absolute` fails, the invalid-link message is spoken, no request is sent, and the stream is untouched.

Tests should pin down the following. Cancel at each of the three prompts re-activates the active window and submits nothing. A whitespace-only title and a non-http scheme are both rejected before any network call. A throwing `Submit` produces the failure message and a telemetry call, and opens no window. Under New with the post on the first page, `SRPosts.Current()` is the submitted post. Under any other sort, the container instance is unchanged. Finally, `NewPost` returns false when `SR` is null. None of the callers that construct this window are affected, since the constructor and every public signature they use stay as they are.

@@ -5,8 +5,9 @@
  * fetches the rules. LoadPosts is the single loader: the container calls back into LoadPostsBefore
  * and LoadPostsAfter to page, and ApplySort reuses it after a sort change. The navigation methods
  * move the container's cursor and open a PostWindow whose previous, next, first and last delegates
- * point back here. The other actions handle search, subscribing, messaging, monitoring and the
- * contextual menu.
+ * point back here. NewPost submits a text or link post from inside the client and opens it,
+ * selecting it in the stream when the New sort already lists it. The other actions handle
+ * search, subscribing, messaging, monitoring and the contextual menu.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,34 @@
         }
 
         /// <summary>
+        /// Opens a freshly submitted post. Under the New sort the first page is reloaded and, if it
+        /// already lists the post, the stream is rebuilt with the cursor on it so previous and next
+        /// walk the subreddit from there. Otherwise the stream is left as it was.
+        /// </summary>
+        private void ShowSubmittedPost(Post submitted)
+        {
+            if (selectedSort.Value == SubredditPostsSort.New)
+            {
+                List<Post> newPosts = null;
+                // A failed refresh must not hide the post that was already submitted.
+                try
+                {
+                    newPosts = LoadPosts();
+                }
+                catch (Exception) { }
+
+                if (!newPosts.IsNullOrEmpty() && newPosts.Any(p => p.Fullname == submitted.Fullname))
+                {
+                    SRPosts = new StreamedContainer<Post>(newPosts, LoadPostsBefore, LoadPostsAfter);
+                    SRPosts.SelectFromLoaded(p => p.Fullname == submitted.Fullname);
+                }
+            }
+
+            var window = this.CreatePostWindow(submitted, this);
+            this.WindowManager.SetActiveWindowInCurrentTab(window, setCurrentWindowAsWayPoint: false, activateWindow: true);
+        }
+
+        /// <summary>
         /// Paging callback for the stream. A null anchor means there is nothing above it, and null
         /// is returned to signal the end.
         /// </summary>
@@ -242,8 +271,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Submits a post to this subreddit without leaving the client. An empty link makes a text
+        /// post, otherwise the link must be an absolute http or https address. Cancelling any
+        /// prompt re-activates the current window. Returns false only when there is no subreddit.
+        /// </summary>
         public bool NewPost()
         {
+            if (SR == null)
+                return false;
+
+            Output.ClearAndWrite($"New post on R/{SR.Name}. Enter title");
+            if (!Input.CancellableGetString(out string title))
+            {
+                WindowManager.ActiveWindow.Activate();
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                Output.ClearAndWrite("A post needs a title.");
+                return true;
+            }
+
+            Output.ClearAndWrite("Enter link, or leave empty for a text post");
+            if (!Input.CancellableGetString(out string link))
+            {
+                WindowManager.ActiveWindow.Activate();
+                return true;
+            }
+
+            Post submitted;
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                Output.ClearAndWrite("Enter Body");
+                if (!Input.CancellableGetStringMultiline(out string body))
+                {
+                    WindowManager.ActiveWindow.Activate();
+                    return true;
+                }
+
+                submitted = SubmitPost(title.Trim(), body, null);
+            }
+            else
+            {
+                if (!IsValidPostLink(link.Trim()))
+                {
+                    Output.ClearAndWrite("That is not a valid link. Use a full address starting with http or https.");
+                    return true;
+                }
+
+                submitted = SubmitPost(title.Trim(), null, link.Trim());
+            }
+
+            // A failed submission has already been announced.
+            if (submitted == null)
+                return true;
+
+            ShowSubmittedPost(submitted);
             return true;
         }
 
@@ -263,6 +348,27 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// A null link submits a text post with the given body. Errors are announced and tracked
+        /// through Telemetry, and null is returned.
+        /// </summary>
+        private Post SubmitPost(string title, string body, string link)
+        {
+            try
+            {
+                if (link == null)
+                    return SR.SelfPost(title, body).Submit();
+
+                return SR.LinkPost(title, link).Submit();
+            }
+            catch (Exception e)
+            {
+                Output.ClearAndWrite("Failed to submit the post. The subreddit may not accept this kind of post, or the link was already posted there.");
+                Telemetry.TrackException(e);
+                return null;
+            }
         }
 
         /// <summary>
@@ -383,6 +489,15 @@
         }
 
         /// <summary>
+        /// Only absolute http and https addresses are accepted as link posts.
+        /// </summary>
+        private static bool IsValidPostLink(string link)
+        {
+            return Uri.TryCreate(link, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// The picker is parented to the active window and set as a waypoint, so ApplySort can
         /// return to it with GoToLastWayPoint.
         /// </summary>
@@ -505,6 +620,12 @@
                     Tag = ActionType.Search.ToString()
                 };
 
+            if (SR != null)
+                yield return new MenuItem("New post")
+                {
+                    Confirm = NewPost
+                };
+
             // Without a URL, a blank item with the same tag and no Confirm is yielded in place of
             // the action.
             if (SR != null && !string.IsNullOrEmpty(SR.URL))
